Fix the positions that NitfLayer.MoveLayer hands on. The limit depends on whether the target is this NITF layer, not on whether the target already contains the moved layer. As a result, a layer from elsewhere cannot be appended to a NITF layer, and an empty NITF layer yields -1. A layer already in another container can be sent past its last index, and negative positions within the NITF layer are not corrected at all. Any negative or too large position should mean the end of the target, and positions already in range should stay as they are.

MoveLayer adjusts the requested position before it calls _layerContainer.MoveLayerImpl. It chooses between two rules by comparing targetLayer.URI with its own URI. If the target is another container, a position below 0 or above targetLayer.Layers.Count becomes that count. If the target is this layer, a position at or above Layers.Count becomes Layers.Count - 1, and a negative position goes through untouched.

The two upper limits are both sensible, but they answer a different question from the one the code asks. When a layer is reordered inside a container that already holds it, the number of sublayers does not change, so the last valid index is the count minus one. When a layer arrives from outside, the container grows by one, so the position equal to the count is valid and means append. What matters is whether the target already holds the layer, and the URI comparison only approximates that. It is right for a reorder inside this layer and for a move out to a container that does not have the layer yet, and wrong for the other two combinations.

The first wrong combination is a layer that comes from elsewhere into this NITF layer. The short overload passes this as the target, so nothing in the signature prevents it. With three sublayers here and a layer from outside, position 3 is a legitimate request to append. The present lines see 3 >= 3 and turn it into 2, so the layer is placed before the last sublayer instead of after it. With the new lines the target does not contain the layer, the end is 3, and 3 is passed on. The empty case is worse: with no sublayers, position 0 satisfies 0 >= 0 and becomes -1, although 0 is the only sensible value. The new lines give 0.

The second wrong combination is a layer that already sits in another container and is reordered there through this method. With three layers in that container, including the moved one, position 3 is not greater than the count, so it is passed on as 3 although the last index is 2. A position of 7 or -1 is likewise turned into 3. The new lines find the layer in the target, set the end to 2, and give 2 for all three of those inputs.

Negative positions within this layer are a separate gap in the same block. A reorder to -1 among three sublayers reaches MoveLayerImpl as -1, while the same value aimed at another container is read as the end. I see no reason in these lines for the two targets to differ, so I apply the existing meaning everywhere and -1 becomes 2 in this example. The shared container may already give a negative index some meaning of its own, and that still has to be checked. Even so, one documented meaning at this level is better than depending on it.

I considered keeping the two branches and patching each one, with a negative check in the else branch and a membership check in both. That would leave four paths that differ only in the upper limit. It is simpler to compute the end of the target once and then apply a single range rule. GetEndPosition therefore returns sublayers.Count - 1 when the target contains the layer and sublayers.Count when it does not. ResolveMovePosition replaces anything outside 0 to that end with the end itself. Both are private and static, because everything they need comes in through the parameters.

The membership check looks only at the direct sublayers of the target, and that is deliberate. If the layer sits in a group nested under this NITF layer and is moved up to the NITF layer itself, the direct sublayers do increase by one, so the position equal to the count is correct. Searching the whole subtree would bring the append problem back for exactly that move.

Contains on the Layers collection compares with the default equality, while the present branch compares URIs. The layer passed in is probably the same object that the target's collection holds, because callers normally get layers from the map. If two objects can stand for the same layer, the check would treat a reorder as an arrival from outside and allow an index one too high. That is worth confirming, but I prefer the plain collection lookup to writing a second identity rule here.

Subtracting one cannot produce -1 any more. It happens only when the collection contains the layer, and then the count is at least 1. The layers are read after ThrowOnWrongThread has run, as they are now, and before the call to MoveLayerImpl, so the count and the membership describe the state before the move.

I leave the call itself alone. It passes targetLayer as GroupLayer, which is null when the target is not a GroupLayer, and this NITF layer is such a target. Null probably tells the shared container to use its own list, but that depends on MoveLayerImpl. The fix concerns only the index, so the arguments for the map, the target and the operation manager stay the same. The extra-item menu obtains a NitfLayer by casting the selected layer, and since neither public signature changes, such code needs no adjustment.

The comments have to change along with the behavior. The two comments inside the branches describe different limits for this layer and for another container, including the negative position that is passed on unchanged, so they would become false. I replace them with the actual reason for the limit. The file header says only that the position is clamped, and I make it say what the limit depends on. The public overloads get short remarks, because a caller has to know that an out-of-range position means the end.

A test should cover both kinds of move for both kinds of target, each with three sublayers in the target. For a layer already in the target, positions 0 and 2 must pass through, while -1, 3 and 7 must all arrive as 2. For a layer from outside, 0 and 3 must pass through, while -1 and 7 must arrive as 3. One more case should move a layer into an empty NITF layer and expect 0 for any requested position. Checking the index that reaches the shared container, or the resulting order of the sublayers, is enough to fix this behavior in place.

@@ -1,7 +1,9 @@
 /*
  * Represents a NITF layer as a composite layer whose sublayers can be removed, moved and extended
  * with extra items. Removal checks and removals are passed straight to the owning map. Moving
- * clamps the target position before handing off to the shared layer container. The extra-item
+ * turns an out-of-range position into the end of the target before handing off to the shared
+ * layer container; where that end lies depends on whether the target already holds the moved
+ * layer. The extra-item
  * members query the mapping module for related items and add a chosen one as a new layer beneath
  * this one.
  */
@@ -60,9 +62,18 @@
         #region ILayerContainerEdit
 
         /// <inheritdoc cref="ILayerContainerEdit.MoveLayer(Layer, CompositeLayer, int)"/>
+        /// <remarks>
+        /// The layer may already be a sublayer of this NITF layer or come from elsewhere.
+        /// A negative or too large <paramref name="position"/> moves it to the end.
+        /// </remarks>
         public void MoveLayer(Layer layer, int position) => MoveLayer(layer, this, position);
 
         /// <inheritdoc cref="ILayerContainerEdit.MoveLayer(Layer, CompositeLayer, int)"/>
+        /// <remarks>
+        /// A negative or too large <paramref name="position"/> moves the layer to the end of
+        /// <paramref name="targetLayer"/>. The end is the last index when the target already
+        /// holds the layer, and one past the last index when it does not.
+        /// </remarks>
         public void MoveLayer(Layer layer, CompositeLayer targetLayer, int position)
         {
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
@@ -72,26 +83,9 @@
                 throw new NullReferenceException();
             }
 
-            // Moving into another container clamps an out-of-range position to the end: with 3
-            // layers there, a position of 7 or -1 becomes 3, which appends the layer.
-            if (targetLayer.URI != URI)
-            {
-                var layers = targetLayer.Layers.Count;
-                if (position < 0 || position > layers)
-                {
-                    position = layers;
-                }
-            }
-            else
-            {
-                // Moving within this layer clamps only from above, to the last index: with 3
-                // sublayers, position 5 becomes 2, while a negative position is passed on
-                // unchanged.
-                if (position >= Layers.Count)
-                {
-                    position = Layers.Count - 1;
-                }
-            }
+            // The valid range depends on whether the target already holds the layer, not on
+            // which container the target is.
+            position = ResolveMovePosition(layer, targetLayer, position);
 
             _layerContainer.MoveLayerImpl(layer, position, Map, targetLayer as GroupLayer, Map.OperationManager);
         }
@@ -127,5 +121,37 @@
         }
 
         #endregion IInternalNitfLayer
+
+        #region Move positions
+
+        /// <summary>
+        /// Returns <paramref name="position"/> if it is valid for moving <paramref name="layer"/>
+        /// into <paramref name="targetLayer"/>, otherwise the end position of the target.
+        /// </summary>
+        private static int ResolveMovePosition(Layer layer, CompositeLayer targetLayer, int position)
+        {
+            var endPosition = GetEndPosition(layer, targetLayer);
+            if (position < 0 || position > endPosition)
+            {
+                return endPosition;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the position that places <paramref name="layer"/> last in
+        /// <paramref name="targetLayer"/>.
+        /// </summary>
+        private static int GetEndPosition(Layer layer, CompositeLayer targetLayer)
+        {
+            var sublayers = targetLayer.Layers;
+
+            // A reorder keeps the number of sublayers: with 3 of them, the end is 2. A layer
+            // that is not a direct sublayer yet makes the target grow, so the end is 3.
+            return sublayers.Contains(layer) ? sublayers.Count - 1 : sublayers.Count;
+        }
+
+        #endregion
     }
 }
